When the tool counts and tool costs dialog of a variant is confirmed with inputs that fail the check, the error message appears and everything the user typed is thrown away. To correct one wrong value, they have to open the dialog again from the edit menu and re-enter every field. After a failed check, the dialog should come back with the values just entered, so the user can fix the error and confirm again, or cancel to discard the edit. Valid input and a plain cancel should behave as they do today.

The handler for the tool counts and tool costs edit works like the others. It deep-clones the current Variante, wraps the copy in a new VariantViewModel and binds that to an EditWkzFachzahlenUndWkzKostenWindow. It then shows the window modally. This is the only handler that also calls CheckInputs after OK. If the check fails, CheckInputs shows the error text from OnWerkzeugInputsAreValid in a MessageBox and returns false. The handler then simply ends. The cloned variant and its view model go out of scope, and with them every value the user typed.

That is the weak spot. The check exists because this dialog holds inputs that can be inconsistent. But the reaction to an inconsistency punishes the user harder than a cancel would. A cancel at least is deliberate. Here the user meant to keep the edit and loses it to one bad field. The fix the code already hints at is to keep the edited copy alive and give it back to the user. The view model that carries the entered values is still in hand at the moment the check fails.

A WPF window cannot be shown a second time after it has closed, so simply calling ShowDialog again on the same instance would throw. What can be reused is the view model. A fresh window bound to the same variantViewModel shows exactly the values the user left behind. That holds as long as the dialog pushes its bindings into the view model before closing, which it must already do, since the check reads variantViewModel.Variante after OK.

I put the retry logic in a small private method. It takes a function that creates and shows one dialog and returns its result, plus the view model whose Variante is checked. It keeps showing dialogs while they return true and the check fails. It returns true once a confirmed input passes CheckInputs, and false as soon as a dialog is cancelled. Passing a Func<bool?> rather than a window factory avoids any assumption about the dialog's base type. The handler only needs to build its window, set DataContext and call ShowDialog, as it does today. The handler then calls OnEditVariante with a null property list and UpdateVariante only when the method returns true, exactly as before.

I considered the alternative of asking the user in the error box whether to correct or discard. That would need a new Yes/No prompt and new localized texts. Every fixed text in this view comes from the language resources, and I do not want to add strings there for this. Reopening the dialog directly is enough, because the reopened dialog has its own cancel. Discarding stays one click away and the error box stays unchanged.

I also considered pulling the other six edit handlers into the same helper. None of them validates today, so the helper would only change how they open their windows and give them nothing new. I leave them alone. The comment in the handler that says the edited copy is dropped after a failed check becomes false. It now states that the dialog reopens and that only a cancel drops the copy. The file header, which describes how cancelling and confirming behave, gets a sentence about the reopen as well.

Two examples show the difference. First, the user enters values in the tool dialog that OnWerkzeugInputsAreValid rejects with some message, and presses OK. Today the message appears, the handler returns, OnEditVariante is never called, and the shown variant is unchanged. The next attempt starts from the old values. With the change, the same message appears and then a new EditWkzFachzahlenUndWkzKostenWindow opens showing the rejected values. If the user corrects them and presses OK, the check passes, OnEditVariante runs once with the corrected copy and UpdateVariante applies the result. Second, the user enters valid values and presses OK. Both today and afterwards the check passes on the first attempt, one dialog is shown, and OnEditVariante and UpdateVariante each run once.

The edge cases follow from CheckInputs itself. A missing OnWerkzeugInputsAreValid callback makes ?.Invoke yield null, which counts as valid. A blank message counts as valid too. In both cases the loop ends after the first OK, so the retry cannot spin when no validator is wired up. A cancel on the very first dialog returns false without ever calling CheckInputs, as today. A cancel on a reopened dialog after a failed check also returns false, and the shown variant stays untouched. The loop only continues while a dialog reports true, so closing the window any other way also ends it.

The deep clone is still taken once, before the first dialog. Repeated attempts therefore all work on the same copy and never touch _viewModel.Variante until the final UpdateVariante. This matters because the check and the dialogs operate on variantViewModel.Variante only. A rejected attempt leaves no trace in the variant the view shows.

A test should pin down a few things. A validator that rejects once and then accepts leads to exactly two dialogs and one call to OnEditVariante with the second attempt's values. A cancel after a rejection leads to no call at all. A null validator leads to a single dialog. It should also check that the reopened window's DataContext is the same VariantViewModel instance as the first one's, since that is what carries the user's entries across attempts.

@@ -4,7 +4,9 @@
  * new VariantViewModel, and shows a modal dialog bound to that copy. Only when the dialog returns
  * true is the edited variant passed to IProjectView.OnEditVariante, and the result is pushed into
  * the view's own view model with UpdateVariante. A cancelled dialog leaves the shown variant
- * untouched. Copy and delete go through IProjectView callbacks and then publish Prism events.
+ * untouched. The tool counts and costs dialog is also checked after OK; if the check fails, the
+ * error is shown and the dialog reopens with the values just entered until they pass or the user
+ * cancels. Copy and delete go through IProjectView callbacks and then publish Prism events.
  * MarginButtons is recomputed on every resize from the position of LastMenuItem.
  */
 using Telvibex.DralaLin.UI.ViewModels;
@@ -110,6 +112,24 @@
 		}
 
 		/// <summary>
+		/// Shows an edit dialog until it is cancelled or its inputs pass CheckInputs. A closed
+		/// window cannot be shown again, so showDialog must create a new window on every call,
+		/// bound to variantViewModel, which keeps the values entered in the rejected attempt.
+		/// Returns true only for confirmed inputs that passed the check.
+		/// </summary>
+		private bool ShowEditDialogUntilValid(Func<bool?> showDialog, VariantViewModel variantViewModel)
+		{
+			while (showDialog() == true)
+			{
+				if (CheckInputs(variantViewModel.Variante))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The copy is made by the callback. The event carries the source variant, not the copy.
 		/// </summary>
 		private void CopyVariant_Click(object sender, RoutedEventArgs e)
@@ -231,19 +251,21 @@
 
 		private void EditWerkzeugFachzahlen_OnClick(object sender, RoutedEventArgs e)
 		{
-			var werkzeugfachzahlenWerkzeugkostenWindow = new EditWkzFachzahlenUndWkzKostenWindow();
-			var clonedVariante   = _viewModel.Variante.DeepClone() as Variante;
-			var variantViewModel = new VariantViewModel(clonedVariante, _ui);
-			werkzeugfachzahlenWerkzeugkostenWindow.DataContext = variantViewModel;
-			if (werkzeugfachzahlenWerkzeugkostenWindow.ShowDialog() == true)
-			{
-				// This is the only edit checked after OK. If the check fails, the user sees the
-				// error and the edited copy is dropped without calling OnEditVariante.
-				if (CheckInputs(variantViewModel.Variante))
-				{
-					var newVariante = _ui.OnEditVariante?.Invoke(variantViewModel.Variante, null);
-					_viewModel.UpdateVariante(newVariante);
-				}
+			var clonedVariante   = _viewModel.Variante.DeepClone() as Variante;
+			var variantViewModel = new VariantViewModel(clonedVariante, _ui);
+			Func<bool?> showWindow = () =>
+			                         {
+				                         var werkzeugfachzahlenWerkzeugkostenWindow = new EditWkzFachzahlenUndWkzKostenWindow();
+				                         werkzeugfachzahlenWerkzeugkostenWindow.DataContext = variantViewModel;
+				                         return werkzeugfachzahlenWerkzeugkostenWindow.ShowDialog();
+			                         };
+			// This is the only edit checked after OK. If the check fails, the user sees the
+			// error and the dialog reopens with the entered values. Only cancelling drops the
+			// edited copy without calling OnEditVariante.
+			if (ShowEditDialogUntilValid(showWindow, variantViewModel))
+			{
+				var newVariante = _ui.OnEditVariante?.Invoke(variantViewModel.Variante, null);
+				_viewModel.UpdateVariante(newVariante);
 			}
 		}
 
